Every offer a buyer makes on a marketplace listing expires after 48 hours, and the buyer has no say in it. A buyer who wants a quick answer cannot set a shorter deadline, and one facing a slow seller cannot leave the offer open longer.

Let the buyer state, in whole hours, how long the offer stands, from one hour up to seven days. Anything outside that range should be refused with an InvalidOperationException saying whether it is too short or too long, before the listing is looked up. Offers that state nothing must keep 48 hours. The creation log entry should include the period.

The command carries a listing id, an amount and an optional message, and nothing about time. The handler creates the offer with a literal 48 as its expiration hours, and the comment above that call says outright that the value is fixed there and not taken from the command. So the limitation is not an accident of some default further down: the handler has nothing to pass on, because the buyer has nowhere to say it.

The creation call already takes the period as a named argument, expirationHours. That makes this a matter of carrying a value through and not of inventing a new notion of expiry. The entity's own handling of the number is defined elsewhere. It probably adds the hours to the creation time, but it still has to be checked that it does not impose a tighter limit of its own, since any such limit would then apply on top of mine.

On the command I want a nullable integer. A plain integer initialised to 48 would look simpler, but it would blur two situations: a caller who says nothing and a caller who explicitly sends 48. With a nullable value, absence is the only thing that means the usual period, and zero is a real choice that can be refused. Existing code that builds the command without the new property compiles as before and leaves it null, which leads to 48.

The range needs a floor and a ceiling. Zero or negative hours would describe an offer that is dead on arrival, so the floor is one hour. The ceiling matters because the handler refuses a second pending offer from the same buyer on a listing, as the description at the top of the file states. A mistyped period of several thousand hours could leave a buyer tied to an old amount for months. Seven days, or 168 hours, gives a slow seller ample time without that risk.

Clamping an out-of-range value silently would be the alternative to refusing it, and I reject that. A buyer who asks for 500 hours and quietly gets 168 would believe the offer is still open long after it has lapsed, and someone sending 0 would get an hour they never asked for. The handler already signals its refusals by throwing InvalidOperationException, so the period check does the same. It uses one message for too short and another for too long, so the buyer knows which way to correct it.

The three numbers belong on the command as public constants and not as private details of the handler. The command is the contract that a form or an endpoint fills in, and anything that wants to show the allowed range beforehand can then read it from the same place the handler does. It also means the 48 stops being a bare literal inside the creation call. The two messages build their figures from the constants, so the text cannot drift away from the comparison.

As for where the check sits, it depends on the command alone and needs neither the listing nor the current user. I therefore settle the period at the very start of HandleAsync, before the listing query. An unusable period costs no database work, and the result is a plain integer that the rest of the method can use without thinking about null. The consequence is that a command with both a bad period and a missing listing reports the period first. No command that leaves the period out can fail this check, so what existing callers see when a listing is missing does not move.

Take a command with no period. Today the creation call receives 48. Under the new lines the resolving helper sees null, returns the default constant, and the creation call again receives 48. Now take a buyer who wants an answer within a day. Today there is no way to express it, and the offer is created with 48 regardless. With the period set to 24, the helper finds it neither below 1 nor above 168, returns 24, and the offer is created with 24.

The edges are worth walking through as well. A value of 1 passes, because the lower comparison is strictly less than, and 168 passes, because the upper one is strictly greater than. A value of 0 or -5 stops with the message that an offer must stand for at least 1 hour, and 169 stops with the message that it cannot stand for more than 168 hours. In the failing cases the exception leaves the method before anything is loaded or added to the context, so neither an offer nor a notification is written.

Two comments would become false and have to follow the behaviour: the description at the top, which says the offer expires after 48 hours, and the one above the creation call. The log entry for a created offer names the offer, the listing and the buyer. Once the period varies, that entry should carry it too, because it is the natural place to look when someone asks why an offer lapsed early. I append it as a further named value and keep the existing three in their order.

I leave the seller's notification alone. It is built from the seller, the listing title and the two ids, with no argument for a period, so telling the seller about the deadline would mean altering that factory in another file. The two separate saves also stay in their present order. The chosen period only affects what the first one stores, and mixing a change of persistence into this would blur its purpose. Whatever maps a request to the command probably needs the new field exposed, which should be checked separately.

Tests should pin the default first: a command without a period yields an offer whose expiry lies 48 hours ahead, allowing for clock tolerance. Next come 1, 24 and 168, each accepted and reflected in the stored offer, and then 0, a negative number and 169, each throwing InvalidOperationException with its own message and leaving no offer or notification behind. One more case should combine an invalid period with an unknown listing id and expect the period message, which fixes the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Defines the command for making an offer on a marketplace listing, and the handler that
- * validates, stores and announces it. The handler loads the listing together with its offers. It
- * rejects a missing or non-active listing, an offer on the buyer's own listing, and a second
- * pending offer from the same buyer, throwing InvalidOperationException each time. It then creates
- * an offer that expires after 48 hours and saves it. A separate second save adds a notification to
- * the seller, so the offer is already stored before the notification is written.
+ * validates, stores and announces it. The buyer may choose how long the offer stands, from one
+ * hour up to seven days; a command without a choice gets 48 hours. The handler rejects a period
+ * outside those limits before it loads the listing together with its offers. It then rejects a
+ * missing or non-active listing, an offer on the buyer's own listing, and a second pending offer
+ * from the same buyer, throwing InvalidOperationException each time. After that it creates an
+ * offer that expires after the chosen period and saves it. A separate second save adds a
+ * notification to the seller, so the offer is already stored before the notification is written.
  */
 using NorraTia.SharedKernel;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +20,30 @@
 
 public class CreateMarketplaceOfferCommand : ICommand<Guid>, ITrackedCommand
 {
+    /// <summary>
+    /// Hours an offer stands when the buyer does not choose a period.
+    /// </summary>
+    public const int DefaultExpirationHours = 48;
+
+    /// <summary>
+    /// Shortest period, in hours, that a buyer may choose.
+    /// </summary>
+    public const int MinExpirationHours = 1;
+
+    /// <summary>
+    /// Longest period, in hours, that a buyer may choose. This is seven days.
+    /// </summary>
+    public const int MaxExpirationHours = 7 * 24;
+
     public Guid ListingId { get; set; }
     public int OfferAmountCents { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// How many hours the offer stands before it expires. Null means DefaultExpirationHours; any
+    /// other value must lie between MinExpirationHours and MaxExpirationHours, both included.
+    /// </summary>
+    public int? ExpirationHours { get; set; }
 
     /// <summary>
     /// This fixed code is what the command exposes through ITrackedCommand.
@@ -43,6 +66,9 @@
 
     public async Task<Guid> HandleAsync(CreateMarketplaceOfferCommand command, CancellationToken cancellationToken)
     {
+        // The period depends on the command alone, so it is settled before any query runs.
+        var expirationHours = ResolveExpirationHours(command.ExpirationHours);
+
         // Load the listing
         var listing = await _context.MarketplaceListings
             .Include(l => l.Offers)
@@ -79,23 +105,24 @@
 
         var organizationId = _context.CurrentTenantId.Value;
 
-        // The expiry is fixed at 48 hours here, not taken from the command.
+        // The expiry is the period settled above: the buyer's choice, or the default without one.
         var offer = MarketplaceOffer.Create(
             organizationId,
             listing.Id,
             buyerId,
             command.OfferAmountCents,
             command.Message,
-            expirationHours: 48);
+            expirationHours: expirationHours);
 
         _context.MarketplaceOffers.Add(offer);
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Created offer {OfferId} for listing {ListingId} from buyer {BuyerId}",
+            "Created offer {OfferId} for listing {ListingId} from buyer {BuyerId}, expiring after {ExpirationHours} hours",
             offer.Id,
             listing.Id,
-            buyerId);
+            buyerId,
+            expirationHours);
 
         // Send notification to seller about new offer
         var notification = MarketplaceNotification.CreateNewOffer(
@@ -110,4 +137,29 @@
 
         return offer.Id;
     }
+
+    /// <summary>
+    /// Gives the hours an offer stands: the default when the buyer chose none, otherwise the
+    /// chosen value once it is known to lie within the limits.
+    /// </summary>
+    private static int ResolveExpirationHours(int? requestedHours)
+    {
+        // Only a missing value means the default. Zero is a choice, and it is refused below.
+        if (requestedHours == null)
+            return CreateMarketplaceOfferCommand.DefaultExpirationHours;
+
+        var hours = requestedHours.Value;
+
+        // Too short and too long are reported as separate errors, so the buyer knows which way to
+        // correct the period.
+        if (hours < CreateMarketplaceOfferCommand.MinExpirationHours)
+            throw new InvalidOperationException(
+                $"An offer must stand for at least {CreateMarketplaceOfferCommand.MinExpirationHours} hour");
+
+        if (hours > CreateMarketplaceOfferCommand.MaxExpirationHours)
+            throw new InvalidOperationException(
+                $"An offer cannot stand for more than {CreateMarketplaceOfferCommand.MaxExpirationHours} hours");
+
+        return hours;
+    }
 }
